When an include, change or delete of a natureza fails, the only evidence is a message box that vanishes once dismissed. Support needs a lasting diagnostic trace giving the operation, the code and the full error detail. What the operator sees should stay the same.

Confirmar reports failures only on screen. A refused delete puts resultado in a box titled "Falha na exclusão." and moves on to Mostragem. An exception from any step ends in the catch, which shows ex.Message and drops the type, the stack and any inner exception. Once the operator clicks OK, nothing says which operation ran or on which code. The catch is also ambiguous, because Mostragem sits inside the same try: a grid refresh that throws after a good write looks just like a failed write.

I want one small private method that writes the operation, the content of cmCodigo and a detail text through System.Diagnostics.Trace. That is in the standard library and leaves the destination to the application's listeners. Widening the message boxes instead would put stack traces in front of operators and still leave no record. The catch passes ex.ToString(), since the stack is what separates a failed write from a failed refresh. The code comes from the text box because registro is local to the try and out of scope in the catch.

Refusals returned as text need their own handling, as they never reach the catch. The delete branch records its own before showing the box. For INCL and ALTE one check ahead of the final Mostragem is enough: resultado should by then hold the answer of whichever call ran, and recording first means a failing refresh cannot lose it. If that refresh then throws too, two entries appear, which is correct.

Take code 101 with a delete refused as "Registro em uso": today only the box shows that text; afterwards there is also an error entry reading "fmNaturezas: falha em EXCL, código '101': Registro em uso". A NullReferenceException during INCL today leaves just its message on screen; afterwards the entry carries INCL, the code and the stack. A test with a listener attached should pin one entry per failure and none on success. The build must define TRACE, which is probably so but worth checking, and a listener has to be configured for entries to reach a file.

@@ -320,6 +320,7 @@
                         }
                         else
                         {
+                            RegistrarFalha(operacao, resultado);
                             MessageBox.Show(resultado, "Falha na exclusão.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -379,6 +380,13 @@
                     }
                 }
 
+                // Traced before the refresh, so a failure in Mostragem cannot hide a refused
+                // insert or change.
+                if (!resultado.Equals(""))
+                {
+                    RegistrarFalha(operacao, resultado);
+                }
+
                 Mostragem();
                 cmCodigo.Focus();
             }
@@ -386,8 +394,18 @@
             {
                 // An exception from any step is shown as a message, for example a ToString on an
                 // empty SelectedValue when the group list has no rows.
+                RegistrarFalha(operacao, ex.ToString());
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+		}
+
+		/// <summary>
+		/// Writes a failed operation to the trace listeners with the code on screen, since the
+		/// message box leaves no record.
+		/// </summary>
+		private void RegistrarFalha(string operacao, string detalhe)
+		{
+			System.Diagnostics.Trace.TraceError("fmNaturezas: falha em {0}, código '{1}': {2}", operacao, cmCodigo.Text, detalhe);
 		}
 
 		private void cmSair_Click(object sender, System.EventArgs e)
